The text form of a commodity query row is unreliable: TPI is missing, and MIPCQ, ISD and IED appear under the unrelated tags MQM, SPU and PRC. Every field should appear under its own name, with TPI first, so a printed row can be trusted.

ToString builds a string of tags, one per field except TPI, and most of them follow a simple rule: the tag carries the field's name, as with COI, IQ or MIPQ. The last three break it. MIPCQ goes out as MQM, ISD as SPU and IED as PRC, and the comment above them only records the mismatch. TPI is not written at all, which the summary also admits. The values are right but the labels are wrong, so anyone looking for ISD in the text finds nothing and sees an SPU that no field here is called.

Take a row where TPI is "T01", COI is "C7", MIPCQ is "100", ISD is "20150301" and IED is "20150331". Today the text starts with <COI>C7</COI>, never mentions T01, and ends with <MQM>100</MQM><SPU>20150301</SPU><PRC>20150331</PRC>. With the fix it starts with <TPI>T01</TPI><COI>C7</COI> and ends with <MIPCQ>100</MIPCQ><ISD>20150301</ISD><IED>20150331</IED>. A row with an empty TPI gains an empty <TPI></TPI> pair, just as an empty COI already gives an empty pair.

I could keep the old three tags and write the correct ones beside them, but that would print the same values twice and leave the misleading names in place. Renaming them is cleaner. TPI goes first because the summary promises declaration order and I want that to stay true. The summary and the comment about differing names both become false, so the first is reworded and the second goes away.

The one risk is code that searches this text for MQM, SPU or PRC. I know that a list class holds these rows and exposes them as a collection, which does not depend on the text, but any reader of the string itself still has to be checked. A test should fill all ten fields with distinct values and compare the whole string, so that a missing field, a wrong tag or a changed order all fail.

@@ -89,22 +89,22 @@
         #region METHOD
 
         /// <summary>
-        /// Writes nine of the ten fields in declaration order and leaves out TPI.
+        /// Writes all ten fields in declaration order, each one inside a tag that carries the
+        /// field's own name. A field that was never filled is written as an empty tag pair.
         /// </summary>
         public override string ToString()
         {
             StringBuilder Message = new StringBuilder();
+            Message.Append("<TPI>" + TPI + "</TPI>");
             Message.Append("<COI>" + COI + "</COI>");
             Message.Append("<CON>" + CON + "</CON>");
             Message.Append("<IP>" + IP + "</IP>");
             Message.Append("<IQ>" + IQ + "</IQ>");
             Message.Append("<MAPQ>" + MAPQ + "</MAPQ>");
             Message.Append("<MIPQ>" + MIPQ + "</MIPQ>");
-            // From here on, the tag names differ from the field names: MIPCQ is written as MQM,
-            // ISD as SPU and IED as PRC.
-            Message.Append("<MQM>" + MIPCQ + "</MQM>");
-            Message.Append("<SPU>" + ISD + "</SPU>");
-            Message.Append("<PRC>" + IED + "</PRC>");
+            Message.Append("<MIPCQ>" + MIPCQ + "</MIPCQ>");
+            Message.Append("<ISD>" + ISD + "</ISD>");
+            Message.Append("<IED>" + IED + "</IED>");
             return Message.ToString();
         }
 
